Skill_F003, Skill_F004 and Skill_F005 each carry their own copy of the same walk over the caster's division: fetch the battle calculator, skip slots that are not alive, heal the rest. Only the tribe condition differs, yet that one difference is buried in three near-identical loops, and any change to how division-wide healing works has to be made three times. The walk should exist once, with each skill stating only which units it heals. Nothing may change in battle: same units, same order, same power and skill name, still null returned, and the three skills must remain serializable SkillBase skills.

The execCalac bodies of Skill_F003, Skill_F004 and Skill_F005 do the same thing when execActive is set. They call GetBattleCalcObj, loop i from 0 up to divFrom.divs.Length, skip any slot where CheckAlive(i) is false, and call btlCalc.SkillHeeling with unitFrom, divFrom.unit[i], power and name. All that separates them is one line in the middle, or the absence of it.

That line is the whole identity of each skill. Skill_F003 skips a unit whose tribe matches "死". Skill_F004 has no tribe check. Skill_F005 skips a unit whose tribe does not match the list "魔", "死". Skill_F003 and Skill_F005 therefore have opposite conditions written in almost the same shape, one with == false and one without, and I have to read two full loops side by side to notice it. A rule about the walk itself, such as who counts as alive, would also need the same correction in three places.

I want the walk in one method that takes the condition as an argument. It needs divFrom, unitFrom, btlCalc, power, name and GetBattleCalcObj, all of which these classes use as inherited members. The natural home is a small abstract class between SkillBase and the three skills, since it reaches those members exactly as the skills do now. I call it DivisionHealSkillBase, and the method HealLivingUnits.

A free-standing static helper is the obvious alternative, but it would have to be handed the division, the caster, the calculator, the power and the name on every call, and some of those members may be protected. Putting the method on SkillBase itself would offer it to every skill when only three want it. Deriving Skill_F003 and Skill_F005 from Skill_F004 would save a class, but it would make two skills pass for a third in any type test, which is misleading.

The condition is a Predicate<int> over the slot number rather than over a unit. The existing code already addresses everything by slot, with CheckAlive(i) and divFrom.unit[i], so the slot is the common currency. Each skill then passes a short lambda: Skill_F003 accepts a slot when NTCompareStr against "死" is false, Skill_F005 accepts it when NTCompareStr against "魔" and "死" is true, and Skill_F004 accepts every slot. Predicate lives in System, so no further using directive is called for beyond what Serializable already relies on.

Order matters inside the loop. Today CheckAlive comes first, and only then is divFrom.unit[i].tribe read. If a dead or empty slot has no usable unit behind it, reading the tribe first could throw. The shared method keeps that order and asks the predicate only about slots that pass CheckAlive, so no unit is touched that is not touched now. GetBattleCalcObj also still runs before btlCalc is used, and still runs when nobody ends up healed.

Take a division with four slots where slot 1 is dead, slot 2 matches "魔" but not "死", slot 3 matches "死", and slot 0 matches neither. Under the present loops, Skill_F003 passes over slots 1 and 3 and heals 0 and 2. Skill_F004 heals 0, 2 and 3. Skill_F005 heals 2 and 3, assuming NTCompareStr is satisfied by any one entry of its list, which the existing comment deliberately leaves open. Under the new form the predicates are asked about slots 0, 2 and 3 only. Skill_F003 gets true, true, false, Skill_F004 gets three times true, and Skill_F005 gets false, true, true. The SkillHeeling calls are the same, in the same ascending order.

A second case is a division in which every slot fails CheckAlive. The present code fetches the calculator, runs the loop without a single heal and returns null. The shared method does likewise, and the predicate is never invoked. With execActive false, the three methods still skip everything, because the guard stays in each execCalac and the call sits inside it. The return null after the guard also stays where it is.

Serialization needs some care. The three skills are marked Serializable, and .NET's binary formatter wants every class in the chain to carry that mark, so the new base has to be marked too. It declares no fields, so it contributes no state of its own to what is written out. The lambdas are passed straight to the method and never stored on the skill, so they cannot slip into saved data either.

The other point is registration. The three skills carry SkillClassSetup, which probably is how the program discovers the skills it can create. The new base must not carry it, because it is abstract and not a skill. If something instead gathers every subclass of SkillBase by reflection and instantiates it, the abstract class would trip it, so that lookup still has to be checked. The concrete classes keep their names, their attributes and their place under SkillBase, so a test such as "is SkillBase" still holds for them.

The comments have to move with the code. The remark that the loop bound comes from divFrom.divs while the body indexes divFrom.unit describes the walk, so it belongs with the shared method. The worked example in Skill_F003, the count of calls in Skill_F004 and the warning about NTCompareStr in Skill_F005 describe each skill's own choice, so they stay beside the call that makes that choice, reworded where they speak of a loop that is now elsewhere.

A test should pin the targets, not the structure. I would build one division with a dead slot, a plain unit, a "魔" unit and a "死" unit, run each of the three skills with execActive set, and compare the sequence of healed slots, the power and the name handed to SkillHeeling. One more run with execActive false should show no healing at all, and a round trip of a saved Skill_F003 through the serializer would confirm that the extra level in the hierarchy does no harm.

@@ -596,11 +596,38 @@
 		#endregion
 	}
 	/// <summary>
+	/// Shared base of the skills that heal across the caster's division. It is abstract and has no
+	/// SkillClassSetup attribute, because it is not a skill itself.
+	/// </summary>
+	[Serializable]
+	public abstract class DivisionHealSkillBase : SkillBase
+	{
+		#region ==================師団回復==================
+		/// <summary>
+		/// Heals each living unit of divFrom whose slot number passes isTarget, with the caster as
+		/// the source. isTarget is asked only about slots for which CheckAlive returns true. The
+		/// loop bound comes from divFrom.divs while the body indexes divFrom.unit with the same i,
+		/// so unit must hold at least divs.Length entries.
+		/// </summary>
+		protected void HealLivingUnits(Predicate<int> isTarget)
+		{
+			GetBattleCalcObj();
+			for (int i = 0; i < divFrom.divs.Length; i++)
+			{
+				if (divFrom.CheckAlive(i) == false) { continue; }
+				if (isTarget(i) == false) { continue; }
+				btlCalc.SkillHeeling(
+					unitFrom, divFrom.unit[i], power, name);
+			}
+		}
+		#endregion
+	}
+	/// <summary>
 	/// Heals every living unit of the caster's division except those that match the 死 tribe test.
 	/// </summary>
 	[Serializable]
 	[SkillClassSetup]
-	public class Skill_F003 : SkillBase
+	public class Skill_F003 : DivisionHealSkillBase
 	{
 		public override void setInfo()
 		{
@@ -643,18 +670,10 @@
 			//計算を実施する
 			if (execActive)
 			{
-				GetBattleCalcObj();
-				// The loop bound comes from divFrom.divs while the body indexes divFrom.unit with
-				// the same i, so unit must hold at least divs.Length entries. Example: with four
-				// slots, where slot 1 is dead and slot 3 matches "死", only slots 0 and 2 are
-				// healed, giving two SkillHeeling calls.
-				for (int i = 0; i < divFrom.divs.Length; i++)
-				{
-					if (divFrom.CheckAlive(i) == false) { continue; }
-					if (divFrom.unit[i].tribe.NTCompareStr(new string[] { "死" })) { continue; }
-					btlCalc.SkillHeeling(
-						unitFrom, divFrom.unit[i], power, name);
-				}
+				// Example: with four slots, where slot 1 is dead and slot 3 matches "死", only
+				// slots 0 and 2 are healed, giving two SkillHeeling calls.
+				HealLivingUnits(slot =>
+					divFrom.unit[slot].tribe.NTCompareStr(new string[] { "死" }) == false);
 			}
 			return null;
 		}
@@ -665,7 +684,7 @@
 	/// </summary>
 	[Serializable]
 	[SkillClassSetup]
-	public class Skill_F004 : SkillBase
+	public class Skill_F004 : DivisionHealSkillBase
 	{
 		public override void setInfo()
 		{
@@ -708,15 +727,9 @@
 			//計算を実施する
 			if (execActive)
 			{
-				GetBattleCalcObj();
 				// Each slot for which CheckAlive returns true gets one SkillHeeling call at the
 				// same power. With three living slots out of five, that is three calls.
-				for (int i = 0; i < divFrom.divs.Length; i++)
-				{
-					if (divFrom.CheckAlive(i) == false) { continue; }
-					btlCalc.SkillHeeling(
-						unitFrom, divFrom.unit[i], power, name);
-				}
+				HealLivingUnits(slot => true);
 			}
 			return null;
 		}
@@ -727,7 +740,7 @@
 	/// </summary>
 	[Serializable]
 	[SkillClassSetup]
-	public class Skill_F005 : SkillBase
+	public class Skill_F005 : DivisionHealSkillBase
 	{
 		public override void setInfo()
 		{
@@ -770,17 +783,10 @@
 			//計算を実施する
 			if (execActive)
 			{
-				GetBattleCalcObj();
-				for (int i = 0; i < divFrom.divs.Length; i++)
-				{
-					if (divFrom.CheckAlive(i) == false) { continue; }
-					// A unit is skipped when NTCompareStr against {"魔", "死"} returns false.
-					// Whether one or both entries must match depends on NTCompareStr, not on this
-					// loop.
-					if (divFrom.unit[i].tribe.NTCompareStr(new string[] { "魔", "死" }) == false) { continue; }
-					btlCalc.SkillHeeling(
-						unitFrom, divFrom.unit[i], power, name);
-				}
+				// A unit is skipped when NTCompareStr against {"魔", "死"} returns false. Whether
+				// one or both entries must match depends on NTCompareStr, not on this skill.
+				HealLivingUnits(slot =>
+					divFrom.unit[slot].tribe.NTCompareStr(new string[] { "魔", "死" }));
 			}
 			return null;
 		}
